Points carry a height, and distances between them are measured in three dimensions, but nothing that moves or offsets a point can change its height. Stepping a point by the difference between two other points drops the height part of that step. Offsetting a point by dx and dy, or along an azimuth, always returns the same Z. Callers that work with sloped or raised geometry have to patch dZ by hand afterwards. Moves and offsets should be able to carry a height change when asked, and every existing call must behave exactly as it does today.

The point class keeps X, Y and Z. The constructors take a Z, the copy constructor copies it, and GetDistanceTo measures the full three-dimensional distance. The operations that produce a moved or offset point only deal with the plane, though. CalcPolarCoords(az, d) builds its new point with dX + d * az.Cos and dY + d * az.Sin and passes dZ through unchanged. CalcPolarCoords(dx, dy) does the same with a plain offset. MoveTo(dx, dy) adds only to dX and dY. MoveTo(pFrom, pTo) takes pTo.dX - pFrom.dX and pTo.dY - pFrom.dY, so the height difference between the two points is dropped without any warning.

The comments are honest about this. "Z is kept" appears on both CalcPolarCoords variants. Honest or not, it leaves a gap. A caller that wants to shift a 3D point by the vector between two 3D points has to call MoveTo and then fix dZ itself. If pFrom is the point being moved, the caller also has to remember to read the old Z before changing anything. The class already treats Z as a real coordinate in its distance code, so moves and offsets are the obvious place for it to count as well.

The existing signatures and results have to stay exactly as they are. The line tests call p.MoveTo(p, new cPoint(4, 6)). Shape code calls CalcPolarCoords with an azimuth and a distance. Circle code calls it with an azimuth expression and a half chord. All of these must keep their planar behaviour. So I add overloads next to the current methods and leave the current ones alone. CalcPolarCoords(az, d, dz) gives the point at horizontal distance d along the azimuth, raised by dz. CalcPolarCoords(dx, dy, dz) offsets in all three axes. MoveTo(dx, dy, dz) moves in all three axes. MoveTo(pFrom, pTo, bWithZ) takes the step from pFrom to pTo, including the height difference when the flag is set.

The two-point MoveTo forwards to the new overload with false. That keeps one place where the step is worked out. The old signature also stays in place, so compiled callers do not break. I choose an explicit flag over having MoveTo(pFrom, pTo) always carry Z. Silently changing that default would change the result for any existing caller whose points have different heights. I also considered an optional parameter on the existing method. Today's code does not use optional parameters, and a separate overload keeps the old method signature intact, so I go with the separate overload.

The case where the moving point is pFrom still has to work. In the three-axis branch, all three differences are computed as arguments before the body of MoveTo(dx, dy, dz) runs. That body calls MoveTo(dx, dy) and then adds dz, and by then the deltas are fixed values. Changing dX cannot affect the Z delta. MoveTo(dx, dy, dz) reuses the planar MoveTo so that the X and Y handling is written only once.

An example: p is (1, 2, 5) and pTo is (4, 6, 9). Today p.MoveTo(p, pTo) leaves p at (4, 6, 5). After the change, the same call still gives (4, 6, 5). p.MoveTo(p, pTo, true) gives (4, 6, 9), because the deltas 3, 4 and 4 are taken before p changes. A second example: from (1, 2, 5) with an azimuth of 0, CalcPolarCoords(az, 10) gives (11, 2, 5) as before, and CalcPolarCoords(az, 10, 2) gives (11, 2, 7). The distance d stays horizontal, in line with the existing azimuth overload. The height change is a separate amount, not a slope along d.

Z starts at 0 in this class, so a point built with only X and Y gets a height delta of 0 from any 2D partner, and the three-axis moves behave like the planar ones for it. NaN in X or Y spreads as it does today, so an empty point stays empty after any of these calls. Overload resolution for existing two-argument calls is unchanged, because every new method takes three arguments. The summary on the two-point MoveTo currently says that it moves by the step from pFrom to pTo, which would no longer be accurate. I reword it to say the move is in X and Y and that Z is kept.

Tests should pin down the following. The two-point MoveTo still ignores Z, including when pFrom is the point itself. The flagged form with true carries the Z delta, in the same self-referencing case too. The flagged form with false matches the old call. Both new CalcPolarCoords overloads add dz and leave the original point untouched.

@@ -101,11 +101,27 @@
         }
 
         /// <summary>
+        /// The point at horizontal distance d along the azimuth, raised by dz.
+        /// </summary>
+        public cPoint CalcPolarCoords(cAzimuth az, double d, double dz)
+        {
+            return new cPoint(dX + d * az.Cos, dY + d * az.Sin, dZ + dz);
+        }
+
+        /// <summary>
         /// The point offset by dx and dy; Z is kept.
         /// </summary>
         public cPoint CalcPolarCoords(double dx, double dy)
         {
             return new cPoint(dX + dx, dY + dy, dZ);
+        }
+
+        /// <summary>
+        /// The point offset by dx, dy and dz.
+        /// </summary>
+        public cPoint CalcPolarCoords(double dx, double dy, double dz)
+        {
+            return new cPoint(dX + dx, dY + dy, dZ + dz);
         }
 
         public void MoveTo(double dx, double dy)
@@ -114,12 +130,30 @@
             dY += dy;
         }
 
+        public void MoveTo(double dx, double dy, double dz)
+        {
+            MoveTo(dx, dy);
+            dZ += dz;
+        }
+
         /// <summary>
-        /// Moves this point by the step from pFrom to pTo. pFrom may be this point itself.
+        /// Moves this point in X and Y by the step from pFrom to pTo; Z is kept. pFrom may be this point itself.
         /// </summary>
         public void MoveTo(cPoint pFrom, cPoint pTo)
         {
-            MoveTo(pTo.dX - pFrom.dX, pTo.dY - pFrom.dY);
+            MoveTo(pFrom, pTo, false);
+        }
+
+        /// <summary>
+        /// Moves this point by the step from pFrom to pTo, in Z as well when bWithZ is set.
+        /// pFrom may be this point itself.
+        /// </summary>
+        public void MoveTo(cPoint pFrom, cPoint pTo, bool bWithZ)
+        {
+            if (bWithZ)
+                MoveTo(pTo.dX - pFrom.dX, pTo.dY - pFrom.dY, pTo.dZ - pFrom.dZ);
+            else
+                MoveTo(pTo.dX - pFrom.dX, pTo.dY - pFrom.dY);
         }
 
         /// <summary>
